The readers for PBEquipFragmentConf and PBEquipSmelterConf each spell out, field by field, how to tell a packed repeated field from an unpacked one and how to consume either form. That logic now stands four times, for flopGuideInstance, flopGuideDifficuty, randomList and rouletteProbs, and only one copy explains it fully. A correction to one copy can easily miss the others, and the fields would then decode differently. Rework these readers so that the handling for each element type lives in one documented place. Decoded results for packed and unpacked input must stay exactly as they are.

The four repeated scalar fields in these two readers all go through the same branch. If source.WireType is anything other than WireType.String, the reader remembers the current field number, reads one element, and keeps going while TryReadFieldHeader accepts another header with that number. Otherwise it opens the block with StartSubItem, reads elements while HasSubValue says there are more, and closes with EndSubItem. Three copies read Int32 values and one reads doubles. Apart from the list variable, the three integer copies are identical line for line.

Nothing is decoded wrongly today, as far as these lines show. The weakness is that one rule of the wire format is held in four places. The copy for flopGuideInstance carries the full explanation, the one for rouletteProbs carries a shorter one that points back to field 3, and the other two have no comments inside their branches. Someone who adjusts the loop for one field has to know that three others exist and must match, and a mismatch would show up only for input in the less common encoding.

I want one method per element type that takes the list to fill and the reader, and does the whole job for the field whose header was just read. The integer one serves flopGuideInstance, flopGuideDifficuty and randomList, and the double one serves rouletteProbs. Each case then says only which list it fills, and the packed-or-unpacked question is answered elsewhere, with the explanation next to the code it explains.

A single generic method is the obvious alternative, since the integer and double versions differ only in the read call and in the wire type given to HasSubValue. It would need a delegate for reading one element and a WireType argument that has to agree with that delegate. That allows a call that pairs Fixed64 with ReadInt32, which the type system would accept. Two short direct methods make that pairing impossible to get wrong at a call site, and they fit the plain style of this serializer better.

I also consider leaving the branch in each reader and sharing only the two loops. That keeps the test on source.WireType in four places, and that test is the part most worth having once. So the whole branch moves, and the list lookup is what remains in the case.

The list lookup stays in the case on purpose. Each one uses the existing list from the property, or a new list when the property is null. With a null property, the values are read and then lost, because the new list is never assigned back. The config classes probably always create their lists, so this would not arise in practice, and whether the properties can be assigned at all still has to be checked. Since the decoded result is meant to stay as it is, I keep the expression and pass its result on.

An unpacked example for flopGuideInstance is the bytes 38 03 38 04. The outer loop has read the header 38, so the wire type is Variant and the field number is 7. The present code adds 3, TryReadFieldHeader(7) accepts the second 38, it adds 4, and then it stops. The new method receives the same reader in the same state, takes the field number from source.FieldNumber, and makes the same calls in the same order, so the list ends up as 3 and 4 again.

The packed form of the same list is 3A 02 03 04. Here the wire type is String, so StartSubItem takes the length 2, the loop adds 3 and 4, HasSubValue turns false, and EndSubItem returns the reader to the enclosing message. Under the new code the only difference is that the token lives in the shared method. For rouletteProbs, a packed block of length 16 gives two doubles before and after, because the double method still asks HasSubValue for WireType.Fixed64 and reads with ReadDouble.

A few edges deserve care. An empty packed block, 3A 00, must add nothing and still be closed properly, and it does, since the loop is a while loop with the check first. A list that already holds values must be extended rather than replaced, which follows from passing in the existing list. If the same field arrives in separate runs with another field between them, each run is a separate call that adds to the same list.

One subtle case is a message that switches encoding for the same field number without another field in between. In the unpacked branch, the wire type is checked only once, before the loop, so a packed header accepted by TryReadFieldHeader probably makes ReadInt32 fail on a String wire type. That is so today and stays so. Accepting it would be a change in what input is tolerated, which is a separate decision, though it would then need attention in two methods rather than four branches.

The fragment reader's repeatedField local loses its last use once fields 7 and 8 go through the shared method, so it has to go too, or the compiler warns about a variable that is declared but never used. The smelter reader has its own local of the same name. I leave that one in place, because the nested reward list in field 4 probably still needs it.

ConfigSerializer is a partial class, and its other parts define many private static Read and Write overloads for other config types. I therefore avoid calling the new methods Read, so that they cannot take part in overload resolution for those calls. ReadInt32Elements and ReadDoubleElements are distinct names, and it still has to be checked that no other part already uses them. Both are private, so the game code, server stub and tests that construct a ConfigSerializer and go through it need no change.

The cost at run time is one extra static call per run of a repeated field, not per element, since the loops sit inside the new methods. No delegate is created and no additional list is allocated. The reader's position is advanced by the same calls as before, so whatever follows the list is read from the same byte.

For tests, a round trip alone is not enough, because the writers probably emit only the unpacked form and would never reach the packed branch. I would feed hand-built bytes for each of the four fields in both encodings and compare the lists, for example 38 03 38 04 against 3A 02 03 04. I would add an empty packed block, and a packed block for field 7 followed by 42 01 05, which must leave 5 in flopGuideDifficuty and so pins that the block was closed at the right place.

@@ -225,7 +225,6 @@
 			int	fieldNumber;
 			while ((fieldNumber	=	source.ReadFieldHeader())	>	0)
 			{
-				int	repeatedField;
 				switch (fieldNumber)
 				{
 				case	1:
@@ -325,35 +324,7 @@
 						// Reuses the object's existing list when there is one, so values from
 						// repeated occurrences are added after the earlier ones.
 						List<int>	instances	=	value.flopGuideInstance	??	new	List<int>();
-						// Unpacked encoding carries a Variant header per element; packed encoding
-						// is a single length-delimited block, marked by WireType.String.
-						if	(source.WireType	!=	WireType.String)
-						{
-							// TryReadFieldHeader consumes the next header only if it carries this
-							// same field number. Otherwise it leaves the header for the outer
-							// loop, so adjacent elements are read in one pass.
-							repeatedField	=	source.FieldNumber;
-							do
-							{
-								instances.Add(source.ReadInt32());
-							}
-							while	(source.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							// StartSubItem limits reading to the block's declared length, and
-							// every varint inside it is one element.
-							SubItemToken	token	=	ProtoReader.StartSubItem(source);
-							// HasSubValue becomes false at the block's end. A block holding 3 and
-							// 4 therefore adds two values and then stops.
-							while	(ProtoReader.HasSubValue(WireType.Variant,	source))
-							{
-								instances.Add(source.ReadInt32());
-							}
-							// Closes the block so that reading resumes in the enclosing message
-							// after its last byte.
-							ProtoReader.EndSubItem(token,	source);
-						}
+						ReadInt32Elements(instances,	source);
 						break;
 					}
 				case	8:
@@ -366,24 +337,7 @@
 						}
 						// Field 8 follows the same packed-or-unpacked handling as field 7.
 						List<int>	difficulties	=	value.flopGuideDifficuty	??	new	List<int>();
-						if	(source.WireType	!=	WireType.String)
-						{
-							repeatedField	=	source.FieldNumber;
-							do
-							{
-								difficulties.Add(source.ReadInt32());
-							}
-							while	(source.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							SubItemToken	token	=	ProtoReader.StartSubItem(source);
-							while	(ProtoReader.HasSubValue(WireType.Variant,	source))
-							{
-								difficulties.Add(source.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token,	source);
-						}
+						ReadInt32Elements(difficulties,	source);
 						break;
 					}
 				// Any field number outside 1 to 8 is stored as extension data rather than dropped.
@@ -408,6 +362,44 @@
 				value	=	created;
 			}
 			return	value;
+		}
+
+		/// <summary>
+		/// Reads the repeated Int32 field whose header was just consumed and adds its elements to
+		/// the end of target. Both repeated encodings are accepted. On return the reader stands
+		/// after the last element read, ready for the next field header.
+		/// </summary>
+		private	static	void	ReadInt32Elements(List<int>	target,	ProtoReader	source)
+		{
+			// Unpacked encoding carries a Variant header per element; packed encoding is a single
+			// length-delimited block, marked by WireType.String.
+			if	(source.WireType	!=	WireType.String)
+			{
+				// TryReadFieldHeader consumes the next header only if it carries this same field
+				// number. Otherwise it leaves the header for the caller's loop, so adjacent
+				// elements are read in one pass.
+				int	repeatedField	=	source.FieldNumber;
+				do
+				{
+					target.Add(source.ReadInt32());
+				}
+				while	(source.TryReadFieldHeader(repeatedField));
+			}
+			else
+			{
+				// StartSubItem limits reading to the block's declared length, and every varint
+				// inside it is one element.
+				SubItemToken	token	=	ProtoReader.StartSubItem(source);
+				// HasSubValue becomes false at the block's end. A block holding 3 and 4 therefore
+				// adds two values and then stops.
+				while	(ProtoReader.HasSubValue(WireType.Variant,	source))
+				{
+					target.Add(source.ReadInt32());
+				}
+				// Closes the block so that reading resumes in the enclosing message after its last
+				// byte.
+				ProtoReader.EndSubItem(token,	source);
+			}
 		}
 
 		/// <summary>
@@ -529,24 +521,7 @@
 							value	=	created;
 						}
 						List<int>	randoms	=	value.randomList	??	new	List<int>();
-						if	(source.WireType	!=	WireType.String)
-						{
-							repeatedField	=	source.FieldNumber;
-							do
-							{
-								randoms.Add(source.ReadInt32());
-							}
-							while	(source.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							SubItemToken	token	=	ProtoReader.StartSubItem(source);
-							while	(ProtoReader.HasSubValue(WireType.Variant,	source))
-							{
-								randoms.Add(source.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token,	source);
-						}
+						ReadInt32Elements(randoms,	source);
 						break;
 					}
 				case	4:
@@ -587,29 +562,8 @@
 							ProtoReader.NoteObject(created,	source);
 							value	=	created;
 						}
-						// As with field 3, the unpacked form is recognised by any wire type other
-						// than String.
 						List<double>	probs	=	value.rouletteProbs	??	new	List<double>();
-						if	(source.WireType	!=	WireType.String)
-						{
-							repeatedField	=	source.FieldNumber;
-							do
-							{
-								probs.Add(source.ReadDouble());
-							}
-							while	(source.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							SubItemToken	token	=	ProtoReader.StartSubItem(source);
-							// Inside a packed block, each element is an eight-byte Fixed64 value,
-							// so a 16-byte block gives two probabilities.
-							while	(ProtoReader.HasSubValue(WireType.Fixed64,	source))
-							{
-								probs.Add(source.ReadDouble());
-							}
-							ProtoReader.EndSubItem(token,	source);
-						}
+						ReadDoubleElements(probs,	source);
 						break;
 					}
 				default:
@@ -634,6 +588,36 @@
 				value	=	created;
 			}
 			return	value;
+		}
+
+		/// <summary>
+		/// Reads the repeated double field whose header was just consumed and adds its elements to
+		/// the end of target. It follows the same steps as ReadInt32Elements, with Fixed64 elements
+		/// in place of varints.
+		/// </summary>
+		private	static	void	ReadDoubleElements(List<double>	target,	ProtoReader	source)
+		{
+			// Any wire type other than String means the unpacked form, one header per element.
+			if	(source.WireType	!=	WireType.String)
+			{
+				int	repeatedField	=	source.FieldNumber;
+				do
+				{
+					target.Add(source.ReadDouble());
+				}
+				while	(source.TryReadFieldHeader(repeatedField));
+			}
+			else
+			{
+				SubItemToken	token	=	ProtoReader.StartSubItem(source);
+				// Inside a packed block, each element is an eight-byte Fixed64 value, so a 16-byte
+				// block gives two elements.
+				while	(ProtoReader.HasSubValue(WireType.Fixed64,	source))
+				{
+					target.Add(source.ReadDouble());
+				}
+				ProtoReader.EndSubItem(token,	source);
+			}
 		}
 
 		/// <summary>
